Creatures taken over for server simulation have gravity switched off and their tilt locked, except those handled by NativeFishCombat. Nothing undoes this when the server stops controlling such a creature. The normal simulation then takes over a body that still hangs weightless and can only turn about the vertical axis.

Once a creature is no longer under server control, its body should get back the gravity and rotation constraints it had when control began, before normal simulation handling resumes. If it is taken over again later, the same should hold for that spell. Creatures still under control should behave as they do now.

Ensure does two things to a creature outside NativeFishCombat: it sets c.Rig.useGravity to false, and it sets c.Rig.constraints to FreezeRotationX combined with FreezeRotationZ. Both are plain overwrites. The previous values are not kept, so even code that wanted to undo the takeover would have nothing to undo it with.

The takeover is not permanent, though. Each prefix asks Controlled again on every call, and as soon as the answer is no, Start, Simulator, RemotePose and NativeTick let the native method run and ToggleGuard leaves isLocal alone. That answer probably flips when a creature dies or is picked up. From then on the native code works on a Rigidbody that still carries the settings meant for a floating, server-driven creature.

The body's earlier state therefore has to be recorded at the moment Ensure overwrites it. I take it after the ToggleSimulation call rather than at the top of the method, because the native toggle may itself adjust the body, and the state worth returning to is that of a locally simulated one. Restoring fixed values, say gravity on and no constraints, would be shorter, but it would be wrong for any creature whose body starts out differently. The record is made once per spell of control. Ensure is called over and over by the actors, and a second capture would only store our own overrides.

For the return, I want the same question the prefixes already ask to trigger it. Released answers whether normal handling may go ahead, and gives the body back on the first call that finds control gone. Start, ToggleGuard, Simulator, RemotePose and NativeTick all go through it, so it does not matter which of them fires first. Because they are prefixes, the restore happens before the native method, and whatever that method then sets on the body has the last word. A separate release call would depend on every actor noticing the end of control and remembering to make it.

Take a creature whose body has useGravity true and constraints None. Under the present lines Ensure leaves it at false and X|Z, and when Controlled turns false NativeTick returns true with the body still at false and X|Z. With the new lines Ensure stores true and None before overwriting, and the next NativeTick outside control writes true and None back, drops the record and returns true. A body that starts with useGravity false and FreezeRotationZ goes back to exactly that, not to a guessed default.

Some callers may run Ensure on a creature that Controlled does not accept; HostileFish calls it for its fish, and whether all of those qualify still has to be checked. If I recorded those too, the next tick would give gravity back, Ensure would remove it again, and the body would flicker between the two. So I record only while Controlled holds, and an Ensure outside control goes on overriding the body as it does today. Creatures in NativeFishCombat never reach the override, so they get no record and no restore.

The records are keyed by RigidbodySync in a ConditionalWeakTable, so a creature that disappears while under control does not keep its entry alive. If the object is reused instead, the entry still holds the values from before our overrides, which is what I want. Clients should find nothing to restore, since Start calls Ensure only where the server is initialized. One thing needs a check in the game: a held creature gets its gravity back on release, and I assume the native holding code copes with that as it does for any other creature.

A test should pin that repeated Ensure calls followed by loss of control restore the first values and not the overrides, that the restore happens once and leaves later native changes alone, and that a second takeover captures afresh. It should also confirm that while Controlled holds, the body stays without gravity with X and Z locked, and Simulator, RemotePose and NativeTick still return false.

@@ -10,12 +10,20 @@
 using TORTENEX.DLC.JALTANIX.Content.Island8;
 using TORTENEX.DLC.JALTANIX.Content.Island9;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 namespace TORTENEX.DLC.JALTANIX.Content.Island7;
 internal static class FrostboundSimulation
 {
     private static readonly MethodInfo Toggle = AccessTools.Method(typeof(RigidbodySync),"ToggleSimulation");
     private static readonly MethodInfo Send = AccessTools.Method(typeof(RigidbodySync),"SendPosRotToObservers");
+    // Body settings from before Ensure overrode them, kept until the creature leaves server control.
+    private static readonly ConditionalWeakTable<RigidbodySync,BodySettings> Taken = new ConditionalWeakTable<RigidbodySync,BodySettings>();
+    private sealed class BodySettings
+    {
+        internal bool Gravity;
+        internal RigidbodyConstraints Constraints;
+    }
     internal static void Publish(Creature c)
     {
         if(c&&c.IsServerInitialized&&Controlled(c.RigidbodySync))Send.Invoke(c.RigidbodySync,null);
@@ -39,8 +47,15 @@
         // The toggle passes through ToggleGuard, which keeps isLocal true here on the server.
         if(!sync.IsSimulatedLocal||c.Rig.isKinematic)Toggle.Invoke(sync,new object[]{true});
         // Creatures outside NativeFishCombat float without gravity and can only turn about the
-        // vertical axis.
-        if(!NativeFishCombat.Contains(c.ID)){c.Rig.useGravity=false;c.Rig.constraints=RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationZ;}
+        // vertical axis. The settings they had are noted once per spell of control, so that
+        // Released can put them back.
+        if(!NativeFishCombat.Contains(c.ID))
+        {
+            if(!Taken.TryGetValue(sync,out _)&&Controlled(sync))
+                Taken.Add(sync,new BodySettings{Gravity=c.Rig.useGravity,Constraints=c.Rig.constraints});
+            c.Rig.useGravity=false;
+            c.Rig.constraints=RigidbodyConstraints.FreezeRotationX|RigidbodyConstraints.FreezeRotationZ;
+        }
         // Tells the caller whether server simulation actually took hold.
         return sync.IsSimulatedLocal&&!c.Rig.isKinematic;
     }
@@ -54,9 +69,24 @@
         patch.Patch(AccessTools.Method(typeof(RigidbodySync),"ApplyReceivedPosRot"),prefix:new HarmonyMethod(typeof(FrostboundSimulation),nameof(Reconcile)));
         NativeFishCombat.Install(patch);
     }
+    /// <summary>
+    /// True when normal simulation may handle the creature. The first such call after server
+    /// control ends gives the body back the settings that Ensure replaced.
+    /// </summary>
+    private static bool Released(RigidbodySync sync)
+    {
+        if(Controlled(sync))return false;
+        if(Taken.TryGetValue(sync,out BodySettings before))
+        {
+            Taken.Remove(sync);
+            Creature c=sync?sync.GetComponent<Creature>():null;
+            if(c&&c.Rig){c.Rig.useGravity=before.Gravity;c.Rig.constraints=before.Constraints;}
+        }
+        return true;
+    }
     private static bool Start(RigidbodySync __instance)
     {
-        if(!Controlled(__instance))return true;
+        if(Released(__instance))return true;
         // Clients skip the original without simulating, so they never start local simulation for
         // these creatures.
         if(__instance.IsServerInitialized)Ensure(__instance.GetComponent<Creature>());
@@ -66,11 +96,11 @@
     {
         // Sets isLocal to whether this is the server, so a client can never switch to local
         // simulation.
-        if(Controlled(__instance))isLocal=__instance.IsServerInitialized;
+        if(!Released(__instance))isLocal=__instance.IsServerInitialized;
     }
-    private static bool Simulator(RigidbodySync __instance)=>!Controlled(__instance);
-    private static bool RemotePose(RigidbodySync __instance)=>!Controlled(__instance);
-    private static bool NativeTick(RigidbodySync __instance)=>!Controlled(__instance);
+    private static bool Simulator(RigidbodySync __instance)=>Released(__instance);
+    private static bool RemotePose(RigidbodySync __instance)=>Released(__instance);
+    private static bool NativeTick(RigidbodySync __instance)=>Released(__instance);
     /// <summary>
     /// The server ignores received poses for its own creatures; clients still apply them.
     /// </summary>
